Drawing a label outline does not always finish cleanly. When the builder yields no paths, the shape's text is dropped and the graphics is left in anti-alias mode, although smoothing is meant to be put back. A failure partway through leaves it in that mode too. The pen, the brushes and the paths made for each draw are never released either.

However a draw ends, the caller's smoothing mode should be back in place and the drawing objects released. A shape with no outline should still show its text. Shapes that draw normally today should look the same.

The drawing code reads the current smoothing mode, switches the graphics to anti-aliasing, makes a pen, asks the builder for paths, paints them, draws the text and finally writes the old mode back. That last step is an ordinary statement at the bottom of the method. It therefore only happens when execution gets all the way down there, and there are at least two ways in which it does not.

The first way is plain in the code. After BuildPaths, a count of zero leads to a bare return. By then Graphics.imethod_55(SmoothingMode.AntiAlias) has already run, so the method leaves with the graphics in a mode the caller never chose. The same return also jumps over base.DrawText(), so a label whose outline comes out empty loses its words as well. The existing comment states the skipped text as a fact but gives no reason for it, and it says nothing about the smoothing mode.

The second way is an exception. CreateLinePen, BuildPaths, CreatePathBrush, FillPath, imethod_18 and DrawText all run after the switch to anti-aliasing, and nothing around them guarantees the restore. If any of them throws, the mode stays switched. ElementPainter creates a LabelOutline from a context and calls Draw on it straight away. That context is probably used for the next elements too, so the leftover mode would change how unrelated shapes look.

The third weakness belongs to the same topic of finishing a draw. The pen, one brush for each filled path and every GraphicsPath wrap native GDI+ handles, and none of them is disposed. They wait for the finalizer. A diagram that is repainted often creates a new set on each repaint, and in the empty case the pen is made before the path count is even known, so it is created for nothing.

A concrete case helps. Say the graphics arrives with SmoothingMode.None and BuildPaths returns an empty array. Today the mode is read as None and set to AntiAlias, a pen is created, count is 0 and the method returns: the graphics is now AntiAlias, no text is drawn, and the pen is abandoned. With the new flow the array is built first, None is read, the mode becomes AntiAlias, the painting step returns at count 0 without making a pen, the text is drawn, and the mode goes back to None.

For the second case take one path with both a fill and a stroke, on a graphics that again starts at None, and suppose CreatePathBrush throws. At present the exception leaves with the mode still at AntiAlias and with the pen and the path undisposed. Under the new flow the pen is disposed as the exception passes through its using block, then the finally block sets the mode back to None and disposes the path, and the same exception reaches the caller.

The smallest repair would be to add a restore and a DrawText call in front of the early return. I don't want that. It duplicates the ending of the method, does nothing about exceptions, and the next early return would bring the fault back. One try/finally that owns the mode covers all these ways out at once.

Wrapping the existing tail of the method in a try would work, but the return for an empty outline would then have to become an inverted condition around the whole loop. I prefer to separate the stages: one private method that produces the paths, one that fills and strokes them, and Draw itself, which holds the graphics state and the order of the steps. The return on zero paths can then stay as it is, because it ends only the painting stage and no longer decides whether the text is drawn.

The split also lets me build the paths before the graphics is touched. BuildPaths receives only the four numbers of the bounds, and the builder is not handed the graphics in that call, so the smoothing mode should have no bearing on its result. If building fails, the mode has never been changed and there is nothing to undo. The bounds themselves and the arguments passed to BuildPaths stay exactly as they are.

For ownership I follow the lifetimes. The pen is needed across the whole loop, so it gets a using around the loop. A brush is made for each path, so it gets a using inside the loop, directly around FillPath. The paths outlive the painting stage, so Draw disposes them in the finally block, after the smoothing mode has been put back. Restoring the mode first matters: that is the part that other drawing can notice, so it should not wait behind a series of Dispose calls.

Disposing does rest on one assumption. The names CreateLinePen and CreatePathBrush suggest fresh objects, and the comment in the loop says that the brush is made for each path, so this code is probably their only owner. It still has to be checked that neither hands out a shared instance such as a member of Pens or Brushes, and that the graphics object uses a path during the call and does not keep it for later. If either turned out otherwise, the release of that one object would have to go, while the handling of the mode and the text would stand.

For an ordinary shape the visible result should not move. The fill still comes before the stroke for each path, both are still decided from Format separately, the text still goes on top, and it is still drawn while anti-aliasing is on. An outline-only shape still makes no brush, and a fill-only shape still never reaches imethod_18. Draw keeps its signature, so the call in ElementPainter compiles and behaves as before, apart from the outcomes I want to correct.

Some comments have to follow the behaviour. The header says that smoothing is restored at the end, which should now say that this holds on every way out and that text is drawn even without paths. The comment above the zero check claims that the method returns before drawing text, which would become false, so it has to explain that only the painting stage ends there. The remark about text going on top moves along with the DrawText call.

Tests should pin down the ways out more than the picture. One should start from a mode other than AntiAlias, produce no paths, and expect the starting mode afterwards and the text drawn once. Another should make painting throw and expect the same exception together with the original mode. A third should draw a normal filled and stroked shape and check the order of fill, stroke and text with the mode restored, which guards against the split changing what users see.

@@ -2,8 +2,9 @@
  * Draws a shape whose outline is described as data. A single adjustment value, 23 operation rules,
  * 8 link entries, one style rule and one path segment go to ShapeBuilder, which turns them into
  * GraphicsPath objects sized to the shape's bounds. Each resulting path is filled and stroked
- * according to Format, and then the shape's text is drawn. Smoothing is set to anti-aliasing
- * around the drawing and restored at the end.
+ * according to Format, and then the shape's text is drawn, even when the builder yields no paths.
+ * Smoothing is set to anti-aliasing around the painting and put back on every way out, a failure
+ * included. The pen, brushes and paths made for a draw are released before it ends.
  */
 using App.Diagrams.Rendering;
 using bho;
@@ -35,6 +36,34 @@
 			{
 				return;
 			}
+			// The paths are built before the graphics is touched, so a failure while building them
+			// leaves the smoothing mode alone.
+			GraphicsPath[] paths = BuildOutlinePaths();
+			SmoothingMode smoothingMode = Graphics.imethod_54();
+			try
+			{
+				Graphics.imethod_55(SmoothingMode.AntiAlias);
+				PaintOutlinePaths(paths);
+				// Text goes on top of the filled and stroked paths, before the smoothing mode is
+				// put back. A shape with no paths still gets its text.
+				base.DrawText();
+			}
+			finally
+			{
+				// The mode comes first: it is the part that later drawing on the same graphics
+				// would notice.
+				Graphics.imethod_55(smoothingMode);
+				foreach (GraphicsPath path in paths)
+				{
+					path.Dispose();
+				}
+			}
+		}
+
+		// Describes the outline and has ShapeBuilder turn it into paths. Graphics is not used here;
+		// the caller owns the returned paths.
+		private GraphicsPath[] BuildOutlinePaths()
+		{
 			long adjustValue = 0L;
 			// The first entry of Format.extra.kcd overrides the default 100000; with no extra data
 			// or an empty list, the default is used.
@@ -135,35 +164,40 @@
 			// size is the shape's bounds; for example, bounds of 120x80 yield paths laid out in a
 			// 120x80 box at that offset.
 			RectangleF bounds = new RectangleF(TextInsetTop, TextInsetRight, Format.Bounds().Width, Format.Bounds().Height);
-			SmoothingMode smoothingMode = Graphics.imethod_54();
-			Graphics.imethod_55(SmoothingMode.AntiAlias);
-			Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke());
-			GraphicsPath[] paths = builder.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			return builder.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
+
+		// Fills and strokes the paths in order. The pen and the brushes last only as long as this
+		// step needs them; the paths are released by Draw.
+		private void PaintOutlinePaths(GraphicsPath[] paths)
+		{
 			int count = paths.Length;
-			// With no paths, the method returns before filling, stroking or drawing text.
+			// With no paths there is nothing to fill or stroke, so no pen is made. Only this step
+			// ends here; Draw still goes on to the text.
 			if (count == 0)
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
-			{
-				// Fill and stroke are decided separately for each path, so a shape can be
-				// outline-only or fill-only. The brush is made for each path because
-				// CreatePathBrush takes the path as an argument.
-				if (!Format.Style().GetIsNone())
-				{
-					Brush brush = DiagramRenderer.CreatePathBrush(Format.Style(), paths[i]);
-					Graphics.FillPath(brush, paths[i]);
+			using (Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke()))
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Fill and stroke are decided separately for each path, so a shape can be
+					// outline-only or fill-only. The brush is made for each path because
+					// CreatePathBrush takes the path as an argument.
+					if (!Format.Style().GetIsNone())
+					{
+						using (Brush brush = DiagramRenderer.CreatePathBrush(Format.Style(), paths[i]))
+						{
+							Graphics.FillPath(brush, paths[i]);
+						}
+					}
+					if (!Format.Stroke().IsEmpty())
+					{
+						Graphics.imethod_18(pen, paths[i]);
+					}
 				}
-				if (!Format.Stroke().IsEmpty())
-				{
-					Graphics.imethod_18(pen, paths[i]);
-				}
-			}
-			// Text goes on top of the filled and stroked paths, before the smoothing mode is put
-			// back.
-			base.DrawText();
-			Graphics.imethod_55(smoothingMode);
+			}
 		}
 	}
 }
